The form settings tests save one form once and read it back. They would still pass if saving a second form wiped the first one from the same store, or if saving a form again left its old bounds in place. Both would cost users their window layout after a restart. Please extend the tests so they prove that several forms in one store keep their own bounds, that a form the store does not know is left alone, and that the latest save of a form is what comes back. All present checks must stay.

The present round trip places a `SavedForm` at (40, 50, 420, 310), saves it into `SettingStores.PluginJob`, disposes it and loads the bounds into a fresh form through a new `PluginSettings`. That is a sound proof that the file carries the bounds. It then loads from `SettingStores.PluginUpload` and expects a form at (1, 2, 300, 200) to stay put. Only one form class takes part, though, and it is saved only once.

The gap follows from what a store is. The store name becomes the file name, so everything saved into `PluginJob` lands in one `PluginJob.xml`. A file that serves many forms has two obvious ways to go wrong: a save can rewrite the file with only its own form in it, or a repeated save can leave the older entry to be found first. The round trip with one form and one save exercises neither.

Take the first fault with real values. Suppose each save replaced the whole file. Under the present lines, `SavedForm` goes in at (40, 50, 420, 310), nothing else is saved in between, and the same rectangle comes back, so the test passes. With the new case, `FirstForm` is saved at (20, 30, 350, 240) and `SecondForm` at (60, 70, 380, 260) into the same store. The first entry would be gone by the time it is loaded, `first.Bounds` would keep its default value, and the assertion fails as it should.

The second fault works out in a similar way. If a repeated save appended an entry and loading took the first one it met, `ResavedForm` saved at (40, 50, 420, 310) and then at (20, 30, 350, 240) would come back as (40, 50, 420, 310). The new case expects (20, 30, 350, 240). I make the second rectangle differ in all four numbers, so a partial update, such as a new position with the old size, fails as well.

Each save in these cases goes through its own settings instance. If both forms were saved by one instance, that object might hold both entries in memory and write them together, which would hide a failure to read the existing file before writing. With a new instance per save, the second one has to pick up what is already on disk. That also matches real use better, since forms are probably saved by different plugin sessions over time.

I also want a form that the store does not know while the store's file certainly exists. The present check with `PluginUpload` may be meeting a file that is not there at all, which is a different path from a file that lacks one entry. So `UnsavedForm` starts at (1, 2, 300, 200), is loaded from `PluginJob` right after two other forms were saved there, and must still be at (1, 2, 300, 200). If loading fell back to some other form's entry, this would show it.

The settings folder needs care. `AppData` is a static field, so every test in the class writes below the same folder, and I know that other plugin test classes point `XDG_CONFIG_HOME` at `PluginSettingsTests.AppData` too. A store can therefore already contain entries from earlier tests, in an order I do not control. The field has to keep its name and its internal access, and I leave its value alone. Its summary ought to mention the sharing, because anyone who adds a case has to reckon with it.

A new folder for each test would be the other way to isolate the cases. I decide against it because the other classes rely on the one shared folder, and because it would rest on the settings code looking the folder up anew each time, which I would still have to check. Giving each case its own form classes is enough: no other case here saves a `FirstForm` or a `ResavedForm`, so leftovers in the file cannot decide the result. It also keeps the `PluginUpload` check valid, since `SavedForm` is never saved there.

How the settings identify a form matters here as well. It is probably the class name or the `Name` property. A bare `Form` subclass has an empty `Name`, so two such test forms would differ in type but not in name, whereas forms built in the designer have their name set. I let the test forms share a small base class that sets `Name` from `GetType().Name`. The forms then differ in both respects, and the cases ask for separation without dictating which identifier is used.

Two small helpers keep the cases readable. `FormAt` builds a form of a given class with manual start position and the given bounds, and the explanation of why manual matters moves there with it. `NewSettings` stands for the restart: settings without a host, constructed exactly as the round trip constructs them today. I do not wrap the save and load calls themselves, because the store and the form are what a reader needs to see at each call. The round trip uses the helpers too, so there is one way of doing this in the class.

What the round trip checks does not change. It still saves (40, 50, 420, 310), still requires `PluginJob.xml` under `PriraTor/PluginSettings`, still expects the same rectangle in a new form, and still expects (1, 2, 300, 200) to survive a load from the other store. Its form now has a non-empty `Name` both when saving and when loading, so the two sides continue to match.

I keep the new rectangles modest on purpose. None of them reaches further right or down than the (40, 50, 420, 310) already in use, so if loading checks bounds against the screen, the new cases ask for no larger display than the present one. I leave maximised and minimised windows out, because what should be restored for them is a separate decision. The opening comment of the file should also mention the new cases, since it describes what the tests cover.

@@ -2,8 +2,9 @@
  * Tests plugin settings persistence and placeholder replacement. Window bounds are saved into a
  * per-store XML file under the settings folder, which each test points at a fresh shared folder
  * through XDG_CONFIG_HOME. They are then read back by a new PluginSettings instance, so only the
- * file can carry them across. The placeholder tests give the settings a host whose replacement is
- * a plain string swap, so each expected result can be worked out by hand.
+ * file can carry them across. Other tests check that a store keeps its forms apart and that a
+ * later save of a form replaces the earlier one. The placeholder tests give the settings a host
+ * whose replacement is a plain string swap, so each expected result can be worked out by hand.
  */
 namespace PriraTor.Tests.Framework.PluginUtils
 {
@@ -18,7 +19,10 @@
     [Collection(FormsCollection.Name)]
     public class PluginSettingsTests
     {
-        /// <summary>The application data folder the plugin settings go to in these tests (Mono reads XDG_CONFIG_HOME).</summary>
+        /// <summary>
+        /// The application data folder the plugin settings go to in these tests (Mono reads
+        /// XDG_CONFIG_HOME). All tests share it, so a store can still hold what earlier ones saved.
+        /// </summary>
         internal static readonly string AppData = TestPaths.NewFolder();
 
         public PluginSettingsTests()
@@ -26,18 +30,39 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
         }
 
-        private class SavedForm : Form { }
+        /// <summary>
+        /// A form with its class name as Name, as the designer sets it. Each test saves form
+        /// classes of its own, because the stores are shared.
+        /// </summary>
+        private abstract class NamedForm : Form
+        {
+            protected NamedForm() { Name = GetType().Name; }
+        }
+
+        private class SavedForm : NamedForm { }
+        private class FirstForm : NamedForm { }
+        private class SecondForm : NamedForm { }
+        private class UnsavedForm : NamedForm { }
+        private class ResavedForm : NamedForm { }
+
+        private static T FormAt<T>(Rectangle bounds) where T : Form, new()
+        {
+            // Manual start position keeps the given bounds instead of letting the system place the
+            // form.
+            return new T { StartPosition = FormStartPosition.Manual, Bounds = bounds };
+        }
+
+        /// <summary>New settings without a host, as after a restart.</summary>
+        private static PluginSettings NewSettings() => new PluginSettings(null, new PluginLogger(null));
 
         [Fact]
         public void FormSettingsComeBackThroughANewInstanceAsAfterARestart()
         {
-            // Manual start position keeps the given bounds instead of letting the system place the
-            // form.
-            using (var form = new SavedForm { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 50, 420, 310) })
+            using (var form = FormAt<SavedForm>(new Rectangle(40, 50, 420, 310)))
             {
                 // The form is disposed right after saving, so the next form can only get these
                 // bounds from the file.
-                new PluginSettings(null, new PluginLogger(null)).SaveFormSettings(SettingStores.PluginJob, form);
+                NewSettings().SaveFormSettings(SettingStores.PluginJob, form);
             }
 
             // The store name becomes the file name: PluginJob gives PluginJob.xml under
@@ -45,14 +70,57 @@
             Assert.True(File.Exists(Path.Combine(AppData, "PriraTor", "PluginSettings", "PluginJob.xml")));
             using (var form = new SavedForm())
             {
-                new PluginSettings(null, new PluginLogger(null)).LoadFormSettings(SettingStores.PluginJob, form);
+                NewSettings().LoadFormSettings(SettingStores.PluginJob, form);
                 Assert.Equal(new Rectangle(40, 50, 420, 310), form.Bounds);
             }
             using (var form = new SavedForm { Bounds = new Rectangle(1, 2, 300, 200) })
             {
                 // Another store holds nothing for the form, so it stays as it is.
-                new PluginSettings(null, new PluginLogger(null)).LoadFormSettings(SettingStores.PluginUpload, form);
+                NewSettings().LoadFormSettings(SettingStores.PluginUpload, form);
                 Assert.Equal(new Rectangle(1, 2, 300, 200), form.Bounds);
+            }
+        }
+
+        [Fact]
+        public void FormsInOneStoreKeepTheirOwnSettings()
+        {
+            using (var first = FormAt<FirstForm>(new Rectangle(20, 30, 350, 240)))
+            using (var second = FormAt<SecondForm>(new Rectangle(60, 70, 380, 260)))
+            {
+                // Each save has its own instance, so the second one must keep what the first one
+                // already wrote to the file.
+                NewSettings().SaveFormSettings(SettingStores.PluginJob, first);
+                NewSettings().SaveFormSettings(SettingStores.PluginJob, second);
+            }
+
+            using (var first = new FirstForm())
+            using (var second = new SecondForm())
+            using (var unsaved = FormAt<UnsavedForm>(new Rectangle(1, 2, 300, 200)))
+            {
+                NewSettings().LoadFormSettings(SettingStores.PluginJob, first);
+                NewSettings().LoadFormSettings(SettingStores.PluginJob, second);
+                Assert.Equal(new Rectangle(20, 30, 350, 240), first.Bounds);
+                Assert.Equal(new Rectangle(60, 70, 380, 260), second.Bounds);
+                // The file exists but has nothing for this form, so it stays as it is.
+                NewSettings().LoadFormSettings(SettingStores.PluginJob, unsaved);
+                Assert.Equal(new Rectangle(1, 2, 300, 200), unsaved.Bounds);
+            }
+        }
+
+        [Fact]
+        public void SavingAFormAgainReplacesItsSettings()
+        {
+            using (var form = FormAt<ResavedForm>(new Rectangle(40, 50, 420, 310)))
+            {
+                NewSettings().SaveFormSettings(SettingStores.PluginJob, form);
+                form.Bounds = new Rectangle(20, 30, 350, 240);
+                NewSettings().SaveFormSettings(SettingStores.PluginJob, form);
+            }
+
+            using (var form = new ResavedForm())
+            {
+                NewSettings().LoadFormSettings(SettingStores.PluginJob, form);
+                Assert.Equal(new Rectangle(20, 30, 350, 240), form.Bounds);
             }
         }
 
